While a block is being dragged, every already accepted reference is drawn again on each frame, although only the dragged block moves. The cost of a frame therefore grows with the number of blocks placed so far, and the cursor has more to wait for the longer the list gets. We want the per-frame work to stop depending on that list wherever the platform allows it. The accepted references must still be visible throughout the drag and must disappear when it ends, however it ends. They may be treated as fixed for the drag's duration. Drags without accepted references, the returned result and the off-plane exception stay as they are.

WorldDraw runs for every frame of the drag. Today it checks whether _accepted is null, walks the whole list calling draw.Geometry.Draw on each reference, and then draws _block. Only that last call shows anything new. According to the header comment, Sampler writes the sampled point into the caller's block reference, so the dragged block is the one object that moves. The accepted references are the same picture again and again, yet each frame pays for all of them.

The cost is a plain product. With 40 accepted references and 200 frames, the present loop makes 40 times 200 calls for the accepted blocks plus 200 for the dragged one, 8200 Draw calls in all. Each of those is a block reference, which probably expands into several entities, and the namespace suggests that overrules may add work of their own. So the real price per call is likely well above that of a single line.

Tuning the loop itself, for example indexing instead of enumerating, would save next to nothing, because the time goes into Draw and not into walking the list. Skipping accepted references on some frames is no answer either, since the jig's picture is rebuilt each time and they would flicker. What fits is to take the still part of the picture out of the frame altogether. The GraphicsInterface namespace, which the file already imports, has the transient manager for exactly this: a drawable is handed over once and stays on screen until it is erased.

So RunDrag puts the accepted references up as transients before calling editor.Drag and takes them down afterwards, and WorldDraw is left with the dragged block. For the 40 by 200 example, if the manager takes every reference, that means 40 AddTransient calls, 200 Draw calls and 40 EraseTransient calls. The per-frame count drops from 41 to 1 and no longer grows with the list. I use the Main drawing mode because these blocks should look like ordinary geometry, not like a highlight or a topmost overlay.

AddTransient returns a bool, and I do not want a refused reference to vanish silently from the user's view. Any reference for which it returns false goes into _drawnPerFrame, and WorldDraw keeps drawing that list just as it draws all of them now. If 3 of the 40 are refused, each frame makes 4 Draw calls: slower than the ideal, still far below 41, and nothing is missing on screen. The list is cleared whenever the accepted references are put up, so running the same jig twice does not collect duplicates.

Cleanup matters more than before. What WorldDraw draws belongs to the jig's own frame, whereas a transient outlives the drag until someone erases it. The removal therefore sits in a finally block around both the setup and the drag. It runs after a normal pick, after a cancel, and when Drag or the setup itself throws. Only references that were really added are recorded in _transients, so a failure halfway through the setup erases just those. The InvalidPlane check comes after the finally block, so the ArgumentException for an off-plane pick is still thrown, with the screen already cleaned.

A missing list needs no special treatment by callers. The GalbeTor commands I know of pass null for the accepted references. For them ShowAccepted returns before it touches the transient manager, both lists stay empty, and each frame makes the single Draw call for the dragged block that it makes today. RunDrag still returns true only for PromptStatus.OK, so their early returns keep working. The gain goes to any caller that passes a filled list.

There is one difference a caller could notice. The accepted references are handed over when the drag starts, so a change made to one of them during the drag is no longer guaranteed to show, whereas the present loop would pick it up on the next frame. Nothing in the drawing or dragging code here alters them, and a caller is blocked inside RunDrag meanwhile, so I consider that acceptable. It should still be checked that no caller includes the dragged block in its own accepted list, and that nobody hands the jig straight to Editor.Drag, because the accepted references are now put up only by RunDrag.

A check of this has to happen inside the host application. It should drag with several accepted references and confirm that they are visible from the first frame, that they survive a zoom during the drag, and that none remains after a pick, after Escape and after an off-plane point. A run with null should look exactly as it does now. If the blocks depend on an overrule for their display, one accepted block of that sort belongs in the check too, to confirm that it looks the same as a transient. The header comment says the accepted references are redrawn on every frame, so it has to change along with the behaviour.

@@ -1,6 +1,8 @@
 /*
- * Moves one block reference to each picked cursor point, flattened to Z = 0, and redraws the
- * accepted references on every frame. RunDrag starts the drag through Editor.Drag, which calls
+ * Moves one block reference to each picked cursor point, flattened to Z = 0. The accepted
+ * references stand still, so RunDrag shows them once as transients for the length of the drag;
+ * only those the transient manager refuses are redrawn on every frame.
+ * RunDrag starts the drag through Editor.Drag, which calls
  * Sampler for input and WorldDraw for display. Sampler writes the new point straight into the
  * caller's block reference, so the block keeps the last sampled position after the drag. A point
  * off the XY plane sets InvalidPlane and cancels the drag, and RunDrag then turns that into an
@@ -20,6 +22,10 @@
     private readonly string _prompt;
     private readonly double _unitFactor;
     private readonly IReadOnlyList<BlockReference>? _accepted;
+    // Accepted references currently held by the transient manager; they must be erased after the drag.
+    private readonly List<BlockReference> _transients = new();
+    // Accepted references the transient manager refused; WorldDraw has to repeat them.
+    private readonly List<BlockReference> _drawnPerFrame = new();
     private Point3d _position;
 
     internal bool InvalidPlane { get; private set; }
@@ -61,12 +67,9 @@
 
     protected override bool WorldDraw(WorldDraw draw)
     {
-        if (_accepted is not null)
+        foreach (var reference in _drawnPerFrame)
         {
-            foreach (var reference in _accepted)
-            {
-                draw.Geometry.Draw(reference);
-            }
+            draw.Geometry.Draw(reference);
         }
         draw.Geometry.Draw(_block);
         return true;
@@ -74,7 +77,17 @@
 
     internal bool RunDrag(Editor editor)
     {
-        var result = editor.Drag(this);
+        PromptResult result;
+        try
+        {
+            ShowAccepted();
+            result = editor.Drag(this);
+        }
+        finally
+        {
+            // Transients outlive the jig, so they go away on every exit, exceptions included.
+            EraseAccepted();
+        }
         // Sampler can only cancel, so this flag is what separates an off-plane pick from a user
         // cancel.
         if (InvalidPlane)
@@ -83,4 +96,28 @@
         }
         return result.Status is PromptStatus.OK;
     }
+
+    private void ShowAccepted()
+    {
+        _drawnPerFrame.Clear();
+        if (_accepted is null)
+        {
+            return;
+        }
+        var manager = TransientManager.CurrentTransientManager;
+        foreach (var reference in _accepted)
+        {
+            var shown = manager.AddTransient(reference, TransientDrawingMode.Main, 128, new IntegerCollection());
+            (shown ? _transients : _drawnPerFrame).Add(reference);
+        }
+    }
+
+    private void EraseAccepted()
+    {
+        foreach (var reference in _transients)
+        {
+            TransientManager.CurrentTransientManager.EraseTransient(reference, new IntegerCollection());
+        }
+        _transients.Clear();
+    }
 }
